When one of the code cell tests fails, the report says almost nothing. A cell that did not open, or one that stayed open, shows up only as a true/false mismatch, with no hint of which cell was current, what its editor held or how many rows the list had. A cell that could not be clicked, or keystrokes that went to the wrong cell, only surface later as some other failure. Each failure should say at which step things went wrong and how the grid stood then. Everything checked today must still be checked.

These tests drive a real form through window messages and key presses, so when one breaks the first question is where the focus and the editor were at that moment. The present checks do not answer it. Assert.True(g.IsCurrentCellInEditMode) and its Assert.False counterpart report only the expected and the actual boolean, and the same property is checked after clicks, after Tab, after F2 and after a refused save.

Open has a second weakness: it trusts its own click. It takes the display rectangle of the cell in row 0 and aims 8 pixels in from its left edge. If the column is scrolled out of sight, the rectangle has no width and its Left is 0, so the click goes to x = 8, which probably lies on some other cell or on a header. What the test then reports is an editor that is not open, or, worse, an editor open in a cell nobody asked for, which the present check accepts. With an empty list, GetCellDisplayRectangle throws an argument exception about the row index, which does not point at missing data either.

So I want Open to state its preconditions: there is a row, and the cell has some width and height on screen. I test the width and the height separately instead of using IsEmpty, because a hidden column may still come back with the row's top and height filled in. After the clicks, Open also has to confirm that the current column is the one it was asked for.

For the edit mode itself I prefer one small helper, CheckEditing, which takes the expected state and a phrase for the step, and puts the current cell, its value, the text of the editing control and the row count into the message. Writing a message at each check would repeat the same null handling four or five times. Writing to a test output object would also work, but then the state sits apart from the failure and the constructor has to accept another argument.

Take the Tab test and suppose Tab leaves the edit open on xInpName in row 0, with the value 1, the editor text "1" and three rows. The present check gives expected False, actual True. The new one gives "After Tab the editor should be closed: current cell xInpName of row 0 with value '1', editing control with '1', 3 rows." That alone shows that the key never moved the cell.

The message is built even when the check passes, so it must only read. I use the cell's Value and not FormattedValue, because formatting can raise the grid's formatting events, and a diagnostic should not stir the thing it describes. The current cell and the editing control can both be null, for example after the list is reloaded, so each has its own wording. The column name comes from CurrentColumn, which returns null when there is no current cell. The Tab test reads g.CurrentCell.OwningColumn directly today, and with no current cell that ends in a null reference exception where it should say that xSetmName was expected.

The save test has the longest chain of steps and the least to show for it. It puts "2" in the pattern, presses Tab, types "8" and then compares the message that the save button brings up. If Tab fails to reach the settlement, the "8" goes into another cell and the failure is a wrong or missing message. I pin down the column straight after Tab and the open editor straight after the typing. Both follow from what the test already claims: its comment says Tab goes on to the settlement, and its last check on the editor wants the edit kept, which presumes it was open before saving.

The plain equality checks on the row count and the refusal message stay as they are, since they already print both values. No check is weakened: every place that looked at the edit mode still demands the same state, and the F2 test still wants three rows after its editor check.

No separate test of the helper seems worthwhile. What counts is that the three tests still demand what they demand now, and that the added checks hold on a healthy form. The one to watch is the width check in Open, because it depends on xInpName and xSetmName being on screen at the form's default size. They probably are, since the clicks could hardly open those cells otherwise.

@@ -29,14 +29,36 @@
         /// <summary>Two clicks on a cell of the first row (the second on the current cell opens its editor).</summary>
         void Open(string column)
         {
+            Assert.True(g.Rows.Count > 0, "The list has no row to open " + column + " in.");
             var r = g.GetCellDisplayRectangle(g.Columns[column].Index, 0, false);
+            Assert.True(r.Width > 0 && r.Height > 0, column + " of the first row is out of sight, no click can reach it: " + r);
             var at = (IntPtr)((r.Top + r.Height / 2) << 16 | (r.Left + 8));
             for (int i = 0; i < 2; i++)
             {
                 Priv.Call(g, "WndProc", Message.Create(g.Handle, 0x201, (IntPtr)1, at));    // WM_LBUTTONDOWN
                 Priv.Call(g, "WndProc", Message.Create(g.Handle, 0x202, IntPtr.Zero, at));  // WM_LBUTTONUP
             }
-            Assert.True(g.IsCurrentCellInEditMode);
+            CheckEditing(true, "After two clicks on " + column);
+            Assert.Equal(column, CurrentColumn());
+        }
+
+        /// <summary>The name of the current cell's column, null when no cell is current.</summary>
+        string CurrentColumn()
+        {
+            return g.CurrentCell == null ? null : g.CurrentCell.OwningColumn.Name;
+        }
+
+        /// <summary>Checks whether the current cell is in edit mode; a failure tells the step and how the grid stands.</summary>
+        void CheckEditing(bool open, string step)
+        {
+            var c = g.CurrentCell;
+            var editor = g.EditingControl;
+            string cell = c == null ? "no current cell"
+                : "current cell " + CurrentColumn() + " of row " + c.RowIndex + " with value '" + c.Value + "'";
+            string text = editor == null ? "no editing control" : "editing control with '" + editor.Text + "'";
+            Assert.True(g.IsCurrentCellInEditMode == open,
+                step + " the editor should be " + (open ? "open" : "closed") + ": "
+                + cell + ", " + text + ", " + g.Rows.Count + " rows.");
         }
 
         [Fact] // the editor holds the cell's code, so that Tab leaves it with its code
@@ -44,8 +66,8 @@
         {
             Open("xInpName");
             Keyboard.Press(f, Keys.Tab);
-            Assert.False(g.IsCurrentCellInEditMode);
-            Assert.Equal("xSetmName", g.CurrentCell.OwningColumn.Name);
+            CheckEditing(false, "After Tab");
+            Assert.Equal("xSetmName", CurrentColumn());
             Assert.Equal("1 فروش", g.Rows[0].Cells["xInpName"].FormattedValue);
         }
 
@@ -54,7 +76,7 @@
         {
             Open("xSetmName");
             Keyboard.Press(f, Keys.F2);
-            Assert.False(g.IsCurrentCellInEditMode);
+            CheckEditing(false, "After F2");
             Assert.Equal(3, g.Rows.Count);
         }
 
@@ -64,10 +86,12 @@
             Open("xInpName");
             g.EditingControl.Text = "2";
             Keyboard.Press(f, Keys.Tab);   // the pattern taken, on to the settlement
+            Assert.Equal("xSetmName", CurrentColumn());
             Keyboard.Type(f, "8");
+            CheckEditing(true, "After typing the settlement");
             string told = Keyboard.Answering(() => Priv.Get<Lib.vshNavigator>(f, "vshNavigator1").btnSave.PerformClick());
             Assert.Equal("نوع تسویه وارد شده صحیح نیست.", told);
-            Assert.True(g.IsCurrentCellInEditMode);
+            CheckEditing(true, "After the refused save");
             Assert.Equal(0L, Convert.ToInt64(TaxPayersDb.Scalar("select count(*) from tTaxSend where xInp = 2")));
         }
     }
